An external user's customer access can be granted for a whole array of custids at once, but changing the enabled flag or removing access works on only one custid at a time. Any caller that disables or revokes several customers has to write its own loop. Callers should be able to pass an array for those two operations as well. Existing calls, implementers and action keys must stay as they are.

The customer access operations are lopsided. AddCustomerAccess takes a string[] of custids with one enabled flag, and its own summary says that UpdateCustomerAccess and RemoveCustomerAccess act on a single custid. A screen that grants five customers makes one call, but undoing that means looping by hand. Every place that needs this has to write the same loop and decide for itself what order to use and what happens if one custid fails.

The obvious route is two more interface members with array parameters, but I don't want that here. Each member carries a ZenlanixServiceActionKey, so a new one probably needs a matching action on the service side, and ExternalUserProvider implements this interface and would stop compiling until it gained the methods. A default interface body would spare the class, but it depends on a language version and runtime I would have to check. Extension methods over IExternalUserProvider avoid all of this: they use only the two keyed members that exist, need no new key, and work for any implementer. I keep the names UpdateCustomerAccess and RemoveCustomerAccess so the array forms read like AddCustomerAccess.

Sharing the names is safe for overload resolution. An instance member that accepts the arguments always wins over an extension, so a call with a plain string custid, or a literal null, still binds to the interface member. Only a string[] argument falls through to the extension. Inside the loops the argument is a string, so the call goes to the interface member and cannot recurse. As an example, RemoveCustomerAccess("u1", new[] { "C1", "C2" }) does not compile today, because the only form takes a string custid. With the extension it makes two calls, ("u1", "C1") and then ("u1", "C2"). UpdateCustomerAccess with the same array and false passes false along with each custid.

The difference from AddCustomerAccess is that these forms are not one request. They send one call per custid in array order, and if a call throws, the exception reaches the caller, the custids before it have already been sent and the later ones are not. I don't want to swallow errors or attempt a rollback, since the previous enabled state isn't known at that point, so the summary on the class states this plainly. An empty array makes no calls, and a repeated custid is sent again, just as a handwritten loop would do.

Two comments need to follow. The header says every member carries a distinct action key, which has to be narrowed to interface members, and the AddCustomerAccess summary should point to the array forms. A test should use a recording fake of IExternalUserProvider and pin the sequence of custids and the flag for both operations, no calls for an empty array, a stop at the first throwing custid, and that a single string still reaches the interface member exactly once.

@@ -2,7 +2,8 @@
  * Declares operations on external users: lookup by id or uid, filtered listing, add, update and
  * delete. It also covers the companies each user may reach and an access log query over a logon
  * date range. System is imported only for the DateTime parameters of that log query, and every
- * member carries a distinct action key.
+ * interface member carries a distinct action key. The extension class at the end has no keys of
+ * its own: it builds array forms of the customer access calls from the interface members.
  */
 using System;
 using Zenlanix;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// AddCustomerAccess applies one enabled flag to a whole array of custids, while
-        /// UpdateCustomerAccess and RemoveCustomerAccess act on a single custid.
+        /// UpdateCustomerAccess and RemoveCustomerAccess act on a single custid. Their array forms
+        /// are in ExternalUserProviderExtensions and send one call per custid.
         /// </summary>
         [ZenlanixServiceActionKey("d37a270c-b374-4375-986b-79578e3325c5")]
         void AddCustomerAccess(string useriid, string[] custids, bool enabled);
@@ -65,4 +67,34 @@
         [ZenlanixServiceActionKey("3daf4ee8-52f7-4bcb-a065-7b94759e8629")]
         string _GetAvailableCustomers(string externaluseriid);
     }
+
+    /// <summary>
+    /// Array forms of the single-custid customer access calls. Each custid is sent as its own call,
+    /// in array order. If a call throws, the custids before it have already been sent and the ones
+    /// after it are not.
+    /// </summary>
+    public static class ExternalUserProviderExtensions
+    {
+        /// <summary>
+        /// Sets the same enabled flag on every custid in the array.
+        /// </summary>
+        public static void UpdateCustomerAccess(this IExternalUserProvider provider, string useriid, string[] custids, bool enabled)
+        {
+            foreach (string custid in custids)
+            {
+                provider.UpdateCustomerAccess(useriid, custid, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's access to every custid in the array.
+        /// </summary>
+        public static void RemoveCustomerAccess(this IExternalUserProvider provider, string useriid, string[] custids)
+        {
+            foreach (string custid in custids)
+            {
+                provider.RemoveCustomerAccess(useriid, custid);
+            }
+        }
+    }
 }
